Bulk paste on the retargeting list and relation sheets writes the value into every selected row in one transaction. Once it starts, the caller learns nothing until it ends and has no way to stop it. With a large selection, the user can neither see how far it has got nor back out of a mistaken paste.

Let a caller optionally follow the progress as a percentage and cancel the run. A cancel before the commit must leave no row changed and must not be treated as an error. Callers that ask for neither keep today's behaviour.

Both bulk update methods have the same core. They loop over `lstEditRows`, call a per-row method for each id with the same `updateValue`, then call `transaction.Commit()` and set `committed` to true. Nothing in that loop talks to the outside: no count leaves it, and no condition can end it early except an exception from a row. For a handful of rows that is fine, but the run time grows with the selection and the caller has no view into it.

The need follows from the shape of the operation. One pasted value goes into every listed row, so a wrong value is wrong everywhere, and the user may well notice the mistake while the loop is still running. The transaction is still open at that point, so undoing the whole run is cheap. After the commit that chance is gone, and putting the old values back means editing the rows again.

I want both methods to accept two optional things: a progress receiver and a cancellation token. The standard library already has `IProgress<int>` and `CancellationToken` for exactly this, so I have no reason to design my own callback. Both go at the end of the parameter lists with defaults. The existing callers pass six arguments and use each call as a plain statement, so they compile as they are and get a null receiver and a token that can never be cancelled.

The place to look at the token is between rows. Breaking into a per-row call would mean teaching those methods about cancellation, and they are shared machinery I would rather leave alone. A check at the top of each pass costs almost nothing and limits the delay after a cancel to the row in hand. I also check once after the loop, because a cancel that arrives during the last row would otherwise be missed and the data committed against the user's wish.

After `Commit()` I deliberately stop looking at the token. The rows are saved by then, and the error check that follows describes the saved state. Abandoning the method halfway through that stage would leave saved data whose check never finished, which is worse than letting it finish. So the rule for callers is simple: a cancel counts until the commit and is ignored from then on. I state that in the parameter documentation, since it is the one thing a caller could guess wrongly.

For leaving the loop I considered a flag with `break`, followed by a branch around the commit and everything after it. That would push the whole second half of each `try` block one level deeper just to skip it. An early `return` is shorter but would jump over whatever the method does after its `using` blocks, which probably includes the grid redraw. `ThrowIfCancellationRequested` fits the structure already there, because the methods deal with abnormal ends in a `catch` anyway.

The exception does need its own handler. Left to `catch (Exception e)`, a cancel would be handled like any failure, and the user would probably be shown an error for something they asked for. So a `catch (OperationCanceledException)` goes first and only rolls the transaction back. The method then carries on after the `try` just as it does after the general handler.

That handler carries a filter: `!committed && cancellationToken.IsCancellationRequested`. The first half matters because a rollback after a successful commit is not possible, as the comment in the list method's general handler already says. The second half keeps an `OperationCanceledException` from some unrelated source, raised when nobody has cancelled, from being silently taken for a user's wish. In either case the filter is false and the exception reaches the general handler as it does today. The language version is no obstacle, since exception filters arrived together with `using static`, which the code base relies on.

For progress I report a percentage rather than a row count. Reporting every row would send one notification per row, and a `Progress<int>` created on the UI thread posts each one to that thread, so a large selection could flood it. A small helper, `ReportBulkUpdateProgress`, computes the percentage before and after the current row and reports only when the whole number changes. That caps a run at 100 notifications, and both methods share the arithmetic.

Take three selected rows. Today the loop makes three per-row calls, commits, and tells the caller nothing on the way. With a receiver, it hears 33, 66 and 100. If the token is cancelled while the second row is being written, the receiver still gets 66, the check at the start of the third pass throws, the third call never happens, and the first two rows are rolled back. Today there is no way to ask for that: the third row would be written and all three committed.

Take 250 rows. The first row gives 100 / 250, which is 0, the same as before it, so nothing is sent. The second gives 200 / 250, still 0. The third gives 300 / 250, which is 1, and that is the first report. The last row gives 100. The multiplication uses `100L`, so the product cannot overflow an `int` whatever the selection size. The division is safe because the helper is only called from inside the loop, where the count is at least one.

An empty row list deserves a thought. The loop body does not run, so no progress is sent, and with no cancel the transaction still commits as the existing comments say. With a token cancelled beforehand, the check after the loop throws and an empty transaction is rolled back, which does no harm. Those comments speak of the commit as certain, so I adjust both to mention the cancel. One more point to document is that 100 means all rows are written, not that they are committed.

A receiver whose `Report` throws directly inside the loop ends up in the general handler while `committed` is still false, so the run is undone like any other failure before the commit. I think that is right and add no special protection. What I still have to check is whether the per-row methods change anything in memory besides the database. If they do, a cancel leaves it in the same state as a failed row does today, so the change adds no new kind of inconsistency.

Tests should pin down four things for each sheet. Without the optional arguments, all rows are saved as before. A cancel raised from the receiver partway through leaves every row at its old value and shows no error message. A cancel raised on the report of 100 still rolls everything back, which covers the check after the loop. A cancel that arrives during the error check after the commit leaves the new values in place. The helper itself is worth checking with 3 and 250 rows, using the values worked out above.

@@ -32,9 +32,18 @@
         /// <param name="columnIndex"></param>
         /// <param name="lstEditRows"></param>
         /// <param name="doGridRedraw"></param>
+        /// <param name="progress">
+        /// 進捗（百分率）の通知先。不要な場合はnull
+        /// 100は全行の書き込み完了を表し、コミット完了を表すものではない
+        /// </param>
+        /// <param name="cancellationToken">
+        /// 中止要求。コミット前であれば全行を元に戻す。コミット後の要求は無視する
+        /// </param>
         private void RetargetingListBulkUpdate(UserControl.UcRetargetingListTab_GridView ucTab_GridView,
                                                string updateValue, long accountId, int columnIndex,
-                                               List<long> lstEditRows, bool doGridRedraw)
+                                               List<long> lstEditRows, bool doGridRedraw,
+                                               IProgress<int> progress = null,
+                                               System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // Filled by the per-row calls and read only by ErrorCheck after the commit.
             List<ValidTargetDTO> lstValidTarget = new List<ValidTargetDTO>();
@@ -72,15 +81,25 @@
                         // pasted-column set.
                         var columnNames = MakeDicClipOneData(updateValue, columnIndex, ucTab_GridView.FlexGrid);
                         pasteDirtryInfoClass.SetPastedColumns(columnNames.Keys.ToList());
-                        // If lstEditRows is empty, nothing is updated, but the transaction still
-                        // commits and ErrorCheck still runs.
+                        // If lstEditRows is empty, nothing is updated, but unless the caller has
+                        // cancelled, the transaction still commits and ErrorCheck still runs.
                         for (int i = 0; i < lstEditRows.Count; i++)
                         {
+                            // Checked between rows only, so a row that has been started is always
+                            // finished before the run is abandoned.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             RetargetingListPasteForUpdateOne(ucTab_GridView, columnIndex, accountId, lstEditRows[i], updateValue,
                                                           pasteDirtryInfoClass, newRow, sqliteConnection, ref command, ref commandLists[0], ref commandLists[1]
                                                         , ref commandLists[2], ref commandLists[3]
                                                         , lstValidTarget, lstPasteErrInfo);
-                        }
+
+                            ReportBulkUpdateProgress(progress, i + 1, lstEditRows.Count);
+                        }
+
+                        // Last chance to cancel: catches a request made during the final row. From
+                        // the commit on, the token is no longer looked at.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // The commit comes before ErrorCheck, which then reads the committed rows
                         // on this same connection.
@@ -108,6 +127,12 @@
                             StoreDicPasteErr(lstPasteErrInfo, dicPasteErrBitsForTab, cacheList.ColumnNames);
                         }
                     }
+                    catch (OperationCanceledException) when (!committed && cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller asked for this, so it is not an error: every row goes back to
+                        // its old value, with no log entry and no message.
+                        transaction.Rollback();
+                    }
                     catch (Exception e)
                     {
                         if (!committed)
@@ -129,6 +154,30 @@
             {
                 // Runs after success and after failure alike, whenever doGridRedraw is true.
                 GridViewReflesh(ucTab_GridView, cacheList);
+            }
+        }
+
+        /// <summary>
+        /// 一括更新の進捗を百分率で通知する
+        /// 直前の行から百分率が変わらない場合は通知しない
+        /// </summary>
+        /// <param name="progress">通知先。nullの場合は何もしない</param>
+        /// <param name="doneRows">書き込みが終わった行数（１以上）</param>
+        /// <param name="totalRows">対象の全行数（１以上）</param>
+        private static void ReportBulkUpdateProgress(IProgress<int> progress, int doneRows, int totalRows)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // Only whole-percent steps are sent, so a large selection does not flood the receiver
+            // with one notification per row.
+            int previousPercent = (int)((doneRows - 1) * 100L / totalRows);
+            int percent = (int)(doneRows * 100L / totalRows);
+            if (percent != previousPercent)
+            {
+                progress.Report(percent);
             }
         }
 
@@ -143,8 +192,17 @@
         /// <param name="columnIndex">貼り付けを開始するカラムのインデックス</param>
         /// <param name="lstEditRows">貼り付けを開始する行のインデックスのリスト。単数の場合でも、リストで受け取る</param>
         /// <param name="doGridRedraw">再描画</param>
+        /// <param name="progress">
+        /// 進捗（百分率）の通知先。不要な場合はnull
+        /// 100は全行の書き込み完了を表し、コミット完了を表すものではない
+        /// </param>
+        /// <param name="cancellationToken">
+        /// 中止要求。コミット前であれば全行を元に戻す。コミット後の要求は無視する
+        /// </param>
         private void RetargetingListRelationsBulkUpdate(UserControl.UcRetargetingRelationTab_GridView ucTab_GridView,
-                                                       string updateValue, long accountId, int columnIndex, List<long> lstEditRows, bool doGridRedraw)
+                                                       string updateValue, long accountId, int columnIndex, List<long> lstEditRows, bool doGridRedraw,
+                                                       IProgress<int> progress = null,
+                                                       System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             List<ValidTargetDTO> lstValidTarget = new List<ValidTargetDTO>();
 
@@ -184,14 +242,22 @@
                         var pasteDirtryInfoClass = new DBAccess.Data.DBAccess.PasteDirtyInfoForRetargetingRelation();
                         var columnNames = MakeDicClipOneData(updateValue, columnIndex, ucTab_GridView.FlexGrid);
                         pasteDirtryInfoClass.SetPastedColumns(columnNames.Keys.ToList());
-                        // An empty lstEditRows still results in a commit and an error check, just
-                        // as on the list sheet.
+                        // Unless the caller has cancelled, an empty lstEditRows still results in a
+                        // commit and an error check, just as on the list sheet.
                         for (int i = 0; i < lstEditRows.Count; i++)
                         {
+                            // Checked between rows only, as on the list sheet.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             RetargetingRelationPasteForUpdateOne(ucTab_GridView, columnIndex, accountId, lstEditRows[i], updateValue,
                                                           pasteDirtryInfoClass, newRow, sqliteConnection, dicRLAssociationIdForBulk, dicRetargetingListIdForBulk, dicTargetListNameIdForBulk, ref commandLists[0], ref commandLists[1]
                                                         , ref commandLists[2], ref commandLists[3], lstValidTarget, lstPasteErrInfo);
-                        }
+
+                            ReportBulkUpdateProgress(progress, i + 1, lstEditRows.Count);
+                        }
+
+                        // Last chance to cancel: catches a request made during the final row.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // Committed before ErrorCheck, which reads the result on this connection
                         // using ComponentType.RETARGETING_RELATION.
@@ -219,6 +285,12 @@
                             StoreDicPasteErr(lstPasteErrInfo, dicPasteErrBitsForTab, cacheList.ColumnNames);
                         }
                     }
+                    catch (OperationCanceledException) when (!committed && cancellationToken.IsCancellationRequested)
+                    {
+                        // Requested by the caller, so the rows are restored without a log entry or
+                        // a message.
+                        transaction.Rollback();
+                    }
                     catch (Exception e)
                     {
                         // Same rule as the list sheet: roll back only when the failure occurred
